The code that builds length captions keeps the same unit texts in more than one place. The metric and imperial scaling have their own text arrays, matched by position to separate lists of numbers, while a dictionary already maps each unit to its abbreviation. The joining of number and unit is also written out several times. Changing an abbreviation or a scaling step therefore means keeping several tables aligned by hand, and a slip would label lengths with the wrong unit. Each unit text and the joining rule should be stated once. All captions must stay exactly as they are today.

The captions draw their unit texts from three tables. `_Abbreviations` maps a `DisplayLengthUnits` value to a text, `_Units` holds the meter and kilometer texts again, and `_ImperialUnits` holds those for feet, yards and miles again. The resource properties are the same ones: `ResourceText114` and `ResourceText104` stand in `_Units` and in the dictionary entries for meters and kilometers, and `ResourceText084`, `ResourceText174` and `ResourceText124` stand in `_ImperialUnits` and in the entries for feet, yards and miles.

The two arrays also depend on companions. `_SubUnits` holds the exponents 0 and 3 that belong to `_Units` by index, and `_ImperialSubUnits` holds 1, 3 and 1760 that belong to `_ImperialUnits` by index. Nothing but a comment ties them together. If someone inserts a unit in one list and forgets the other, the code still compiles, and the caption pairs a correct number with a wrong unit, which is a bad failure for a map label.

The scaling code pays for this layout as well. `ToMetricString` finds an exponent in `_SubUnits`, then looks up the position of that same exponent to reach the text. `ToImperialString` counts with an index, starts at 1 because entry 0 is only a placeholder factor for feet, and carries a local constant of 3 that has to match the array length. None of that says anything about lengths; it is bookkeeping for parallel lists.

The dictionary is the table to keep, because it is keyed by the unit itself and already covers all five scaled units. The scaling code then only has to decide on a `DisplayLengthUnits` value, and the text follows from it. The two text arrays and the two number lists lose their purpose. What remains is the scaling knowledge proper: the exponent at which kilometers begin, and the factors from feet to yards and from yards to miles.

For the imperial side I use an array of `Tuple<DisplayLengthUnits, int>`, so that a unit and its factor sit in one entry and cannot drift apart. Feet needs no entry, since it is where the walk starts. The loop becomes a plain `foreach` that divides, stops when the quotient is at most 1, and otherwise takes over the quotient and the unit. The counter, the placeholder factor and the length constant all go.

For the metric side there are only two outcomes, so a table would be more machinery than the choice deserves. A constant `_KilometerExponent` of 3 and one comparison are enough. The present search takes the last entry of 0 and 3 that is not above the exponent, and falls back to the default 0 when the exponent is negative. That is the same as asking whether the exponent is at least 3, with meters for everything else, including lengths below one meter.

It is tempting to go further and compare the length with 1000 directly, dropping the logarithm. I do not do that, because it could change a caption. `Math.Log` with base 10 works in floating point, and for an input of exactly 1000 the result can land a hair under 3, in which case the floor is 2 and the label stays in meters. Whatever the present expression yields at that boundary, I want the same afterwards, so the exponent is computed with the same expression. It also keeps the conversion to an integer, and with it the way a non-finite length fails there.

I also considered one shared scaling routine for both systems, and decided against it. The metric rule works on an exponent and rounds to a number of digits, while the imperial rule divides step by step and applies a format string. The boundaries differ too: the imperial walk needs a quotient strictly above 1 to move on. Merging them would need parameters for every difference and would be harder to read than two short methods.

The joining of number and unit is the other repetition. It is written with `' '` concatenation in the default branch, in the numeric `GetCaption` overload and in `ToImperialString`, and as a `String.Format` pattern in `ToMetricString`. A small private `AppendUnit` takes the finished number text and a unit. It takes text, not a double, because the metric path prints a rounded value without a format string while the others use one; that difference has to survive. Calling `ToString()` on the rounded double uses the current culture, just as the pattern does.

There is one difference between the callers that I must not flatten. The default branch indexes `_Abbreviations` directly, so a unit without an entry throws there, whereas the numeric overload uses `TryGetValue` and returns the bare number. Routing the default branch through the overload would look neat but would quietly turn an exception into a caption without a unit. So `AppendUnit` indexes the dictionary and throws, and the overload asks `ContainsKey` first and returns the plain number when there is no entry.

In the caption switch, the metric, imperial and default branches each reassign `length` and then return on a separate line. In the metric and imperial branches I pass the converted value straight into the call that uses it, so each of them reads as one conversion and one way of printing. The conversion targets remain `Units.Meters`, `Units.Feet` and the result of `ConvertToUnits`. The comment in the default branch moves above the whole expression it describes.

A metric example: 2500 with one digit has exponent 3. At present the search yields 3, the value becomes 2.5, the position is 1, and the text is `ResourceText104`. With the new lines the exponent reaches `_KilometerExponent`, the value is divided by 1000 and rounded to 2.5, and the kilometers entry supplies the same `ResourceText104`. For 250 the exponent is 2, so both versions leave the value alone and use `ResourceText114`. The sign is multiplied back in after rounding in both, so -2500 gives -2.5 kilometers.

An imperial example: 7920 feet with the format "0.##" divides by 3 to 2640, then by 1760 to 1.5, and ends in miles with "1.5" and `ResourceText124` under either form. Exactly 3 feet divides to 1, which is not above 1, so the walk stops at once and the caption is "3" with the feet text. The old loop stops there with index 0, the new one with the unit still at `DisplayLengthUnits.Feet`. An input of 4 feet does move on, and prints "1.33" with the yards text.

A test should pin those results: 250, 2500, 0.5 and a negative length for `ToMetricString`, and 3, 4 and 7920 feet for the imperial method, each compared with the matching resource text. The value 1000 deserves a case that records today's result, since it guards the logarithm against a well-meant shortcut. `ToMetricString` keeps its public signature, so callers elsewhere are unaffected. The summary above it names `_SubUnits` and `LastOrDefault`, so it has to be reworded, and I say there that the 2.5 in its example needs at least one digit.

@@ -210,23 +210,9 @@
     }
 
     /// <summary>
-    /// Metric unit texts are paired by index with powers of ten: index 0 with exponent 0 and index
-    /// 1 with exponent 3, the meter and kilometer abbreviations.
-    /// </summary>
-    private static readonly string[] _Units = { Resources.ResourceText114, Resources.ResourceText104 };
-    private static readonly List<int> _SubUnits = new List<int> { 0, 3 };
-
-    /// <summary>
-    /// Feet, yards and miles; _ImperialSubUnits holds the factor from the previous unit: 3 feet per
-    /// yard and 1760 yards per mile.
-    /// </summary>
-    private static readonly string[] _ImperialUnits = { Resources.ResourceText084, Resources.ResourceText174, Resources.ResourceText124 };
-
-    private static readonly List<int> _ImperialSubUnits = new List<int>{ 1, 3, 1760 };
-
-    /// <summary>
-    /// Only fixed units have entries; the Always modes have none, so the numeric GetCaption
-    /// overload leaves their captions without a unit.
+    /// The one table of unit texts, also used by the metric and imperial scaling. Only fixed units
+    /// have entries; the Always modes have none, so the numeric GetCaption overload leaves their
+    /// captions without a unit.
     /// </summary>
     private static readonly Dictionary<DisplayLengthUnits, string> _Abbreviations = new Dictionary<DisplayLengthUnits, string> {
       { DisplayLengthUnits.Inches, Resources.ResourceText094 },
@@ -239,6 +225,21 @@
     };
 
     /// <summary>
+    /// Power of ten from which a metric length is shown in kilometers; below it the length stays in
+    /// meters.
+    /// </summary>
+    private const int _KilometerExponent = 3;
+
+    /// <summary>
+    /// The units above feet in ascending order, each with its factor from the previous unit: 3 feet
+    /// per yard and 1760 yards per mile.
+    /// </summary>
+    private static readonly Tuple<DisplayLengthUnits, int>[] _ImperialSteps = {
+      Tuple.Create(DisplayLengthUnits.Yards, 3),
+      Tuple.Create(DisplayLengthUnits.Miles, 1760)
+    };
+
+    /// <summary>
     /// Runs before any DrawFeature call, because the symbols and the projection target set here are
     /// used for every feature.
     /// </summary>
@@ -396,42 +397,43 @@
           return GetCaption(length, format, projectedDisplayLengthUnits);
 
         case DisplayLengthUnits.AlwaysMetric:
-          length = length.ConvertUnits(spatialReference, Units.Meters);
-
-          return ToMetricString(length, decimalPlaces);
+          return ToMetricString(length.ConvertUnits(spatialReference, Units.Meters), decimalPlaces);
 
         case DisplayLengthUnits.AlwaysImperial:
-          length = length.ConvertUnits(spatialReference, Units.Feet);
-
-          return ToImperialString(length, format);
+          return ToImperialString(length.ConvertUnits(spatialReference, Units.Feet), format);
 
         default:
-          length = length.ConvertUnits(spatialReference, displayLengthUnits.ConvertToUnits());
-
           // Converts from the reference's unit to the chosen fixed unit and appends its
           // abbreviation.
-          return length.ToString(format) + ' ' + _Abbreviations[displayLengthUnits];
+          length = length.ConvertUnits(spatialReference, displayLengthUnits.ConvertToUnits());
+
+          return AppendUnit(length.ToString(format), displayLengthUnits);
       }
     }
 
     private static string GetCaption(double length, string format, DisplayLengthUnits displayLengthUnits) {
-      var caption = length.ToString(format);
-
-      string unit;
-
-      if (_Abbreviations.TryGetValue(displayLengthUnits, out unit))
-        caption = caption + ' ' + unit;
-
-      return caption;
+      var number = length.ToString(format);
+
+      return _Abbreviations.ContainsKey(displayLengthUnits)
+        ? AppendUnit(number, displayLengthUnits)
+        : number;
+    }
+
+    /// <summary>
+    /// Puts the unit's abbreviation after an already formatted number; a unit without an entry in
+    /// _Abbreviations throws.
+    /// </summary>
+    private static string AppendUnit(string number, DisplayLengthUnits unit) {
+      return number + ' ' + _Abbreviations[unit];
     }
 
     #endregion
 
     /// <summary>
-    /// The exponent is floor(log10 |length|), and the largest _SubUnits entry not above it picks
-    /// the unit: 2500 gives exponent 3 and "2.5" kilometers, while 250 gives exponent 2 and "250"
-    /// meters. Values below 1 have a negative exponent, and LastOrDefault then returns 0, so they
-    /// stay in meters. The value is rounded to digits and its sign is applied again.
+    /// The exponent is floor(log10 |length|), and kilometers are used once it reaches
+    /// _KilometerExponent: 2500 gives exponent 3 and, with at least one digit, "2.5" kilometers,
+    /// while 250 gives exponent 2 and "250" meters. Values below 1 have a negative exponent, so
+    /// they stay in meters. The value is rounded to digits and its sign is applied again.
     /// </summary>
     public static string ToMetricString(double length, int digits = 0) {
       if (length == 0)
@@ -439,15 +441,19 @@
 
       var absoluteLength = Math.Abs(length);
 
-      var unitIndex = Convert.ToInt32(Math.Floor(Math.Log(absoluteLength, 10)));
-
-      var subUnitIndex = _SubUnits.LastOrDefault(a => a <= unitIndex);
-
-      var normalizedLength = Math.Round(absoluteLength / Math.Pow(10, subUnitIndex), digits);
-
-      var measurementIndex = _SubUnits.IndexOf(subUnitIndex);
-
-      return String.Format("{0} {1}", Math.Sign(length) * normalizedLength, _Units[measurementIndex]);
+      var exponent = Convert.ToInt32(Math.Floor(Math.Log(absoluteLength, 10)));
+
+      var unit = DisplayLengthUnits.Meters;
+
+      if (exponent >= _KilometerExponent) {
+        absoluteLength /= Math.Pow(10, _KilometerExponent);
+
+        unit = DisplayLengthUnits.Kilometers;
+      }
+
+      var normalizedLength = Math.Sign(length) * Math.Round(absoluteLength, digits);
+
+      return AppendUnit(normalizedLength.ToString(), unit);
     }
 
     /// <summary>
@@ -461,26 +467,22 @@
 
       var absoluteLength = Math.Abs(length);
 
-      int measurementIndex = 0;
-
-      // Matches the three entries of _ImperialUnits; the loop starts at index 1 because index 0 is
-      // the feet base.
-      const int measurementCount = 3;
-
-      for (int i = 1; i < measurementCount; i++) {
-        var measurementLength = absoluteLength / _ImperialSubUnits[i];
+      var unit = DisplayLengthUnits.Feet;
+
+      foreach (var step in _ImperialSteps) {
+        var measurementLength = absoluteLength / step.Item2;
 
         if (measurementLength <= 1)
           break;
 
         absoluteLength = measurementLength;
 
-        measurementIndex = i;
+        unit = step.Item1;
       }
 
       length = Math.Sign(length) * absoluteLength;
 
-      return length.ToString(format) + ' ' + _ImperialUnits[measurementIndex];
+      return AppendUnit(length.ToString(format), unit);
     }
   }
 }
